An unset payVersion or customId goes out in the payment request as 0. For payVersion, leaving the field out is what selects 3.0, so callers can never ask for that default. Leave both fields out until they are assigned; assigned values, including 0, must still be sent.

Both customId and payVersion are plain int auto-properties. An int has no unset state, so a request whose caller never touches them still carries 0 for each. The comment on customId admits as much. For payVersion it contradicts the property's own description, which gives omission the meaning 3.0 and a true value the meaning 2.0: with a plain int the omitted case cannot occur, and the service gets a 0 that the description does not cover.

The obvious alternative is to declare the properties as int?. That breaks any caller that reads them into an int, and it would still write an explicit null unless the serializer settings drop nulls. I prefer to keep the public type and remember assignment in a nullable backing field. Json.NET looks for a public bool method named ShouldSerialize plus the exact member name, so the lower-case initial in ShouldSerializepayVersion and ShouldSerializecustomId is deliberate. This needs no attribute and no import. The program already reads its plus type response through JsonConvert, so the requests are probably written the same way; that still has to be checked, because another serializer would ignore the convention.

Testing for a non-zero value would be shorter, but it would silently drop a 0 that a caller assigns on purpose. With the backing field, a fresh request that today yields "payVersion":0 or "customId":0 yields neither name. Assigning customId = 0 still yields "customId":0, and assigning 15 yields 15 both before and after. Reading an unassigned property keeps returning 0.

The customId comment becomes false and has to be reworded; the payVersion description becomes accurate as it stands. A test should serialize a fresh request and check that the names are absent, then repeat with an assigned 0 and an assigned non-zero value. It also guards the method names, since a rename of either property would quietly bring the old output back.

@@ -146,10 +146,17 @@
         public long userId { set; get; }
 
         /// <summary>
-        /// customId and description are plain value types or strings, so an unset customId is
-        /// always sent as 0.
-        /// </summary>
-        public int customId { get; set; }
+        /// customId is sent only once it has been assigned: an unset customId is left out of the
+        /// request, while an assigned 0 is still sent.
+        /// </summary>
+        public int customId { get { return _customId ?? 0; } set { _customId = value; } }
+        private int? _customId;
+
+        /// <summary>
+        /// Json.NET finds this by name and asks it whether customId is written.
+        /// </summary>
+        public bool ShouldSerializecustomId() { return _customId.HasValue; }
+
         public string description { get; set; }
 
         /// <summary>
@@ -197,7 +204,13 @@
         /// <summary>
         /// 是否有payment2.0(不传:3.0;TRUE:2.0)
         /// </summary>
-        public int payVersion { set; get; }
+        public int payVersion { set { _payVersion = value; } get { return _payVersion ?? 0; } }
+        private int? _payVersion;
+
+        /// <summary>
+        /// Json.NET finds this by name; an unassigned payVersion is left out of the request.
+        /// </summary>
+        public bool ShouldSerializepayVersion() { return _payVersion.HasValue; }
         /// <summary>
         /// 付方扫码号(调付款码时传付方扫码的条码号)
         /// </summary>
